When a T-SQL WHILE loop is converted to Snow scripting, empty statements (stray semicolons) that stand directly in its body are carried into the new loop. They do nothing there, they clutter the generated procedure, and a lone semicolon is probably not valid in a Snow scripting block. The converted loop should contain only the real statements of the body. Any comment attached to a dropped empty statement must survive on the loop body. A loop with nothing executable must still end with a BREAK. Empty statements inside nested blocks are out of scope.

I start from what ReplaceTopLevel does with the body. It passes rawBody.Statements through TSqlErrorGuardShape.RewriteStatementSequence, and the output goes straight to HasEmptyBody and to TSqlSnowScriptBranchGuard.GuardNestedBlocks. The guarded statements then become the new loop body through Sql.LoopBody. None of these lines takes a TSqlEmptyStat out of the sequence.

The code does know about empty statements, but only for one question. HasEmptyBody skips every TSqlEmptyStat while it looks for something executable, so an empty statement never counts as content. The same statement is nevertheless handed on with the others. So the converter decides that the node is meaningless and then keeps it. The two helper classes might drop such nodes themselves, but nothing here relies on that, and the skip in HasEmptyBody suggests that empty statements do survive the error-guard pass.

Take a body whose statements are an empty statement, SET @i = @i + 1, and another empty statement. Assuming the error-guard pass leaves them alone, the present lines give GuardNestedBlocks all three, and the loop body is built from that result. With the new lines only the SET reaches GuardNestedBlocks, and the two empty statements are held in a separate list. HasEmptyBody gives the same answer in both cases, because it ignored the empty statements before and does not receive them now.

The second example is a body that holds a single empty statement with a comment on it. Today HasEmptyBody returns true, so the loop gets its BREAK, but the empty statement is still in the sequence that was guarded. Under the new lines the sequence is empty, HasEmptyBody returns true because there is nothing to iterate over, and the BREAK becomes the only statement. The comment then has to come from somewhere else, and this is the part of the work that needs care.

A comment written next to a stray semicolon probably hangs on the TSqlEmptyStat node, so simply filtering the node out would lose it. Conversion should not discard what the author wrote. The method already has a pattern for this situation: it cuts the comments from rawBody with CommentUtils.CutNodeComments, flattens them with NodeCommentsUtils.GetFlatComments and adds them to the Comments object given to Sql.LoopBody. I use the same three steps for each empty statement, so its comments end up on the loop body.

The body's own comments go in first and those of the empty statements follow in source order. Each empty statement gets its own entry, because I do not want to assume how flattened comments could be merged. I still have to check that the code that prints a loop body writes out every entry and not only the first. A comment may also move away from the statement it stood beside, which is the price of removing the node that carried it.

The place of the filter matters. I put it after the error-guard rewrite and before the emptiness check. Filtering rawBody.Statements earlier would change what RewriteStatementSequence receives, and it would miss any empty statement that the rewrite itself leaves behind. Filtering after GuardNestedBlocks would leave HasEmptyBody with its own skip, and the rule about empty statements would then live in two places. With the filter in between, one method, TakeOutEmptyStatements, owns that rule, and HasEmptyBody only has to ask the branch guard about real statements.

I considered dropping empty statements only when the whole body is empty, since that is where the BREAK is decided. That would leave the mixed body from my first example as it is, and that is probably the more common case. I also considered descending into nested blocks. The statements of an IF or a nested BEGIN block are not something these lines take apart, and I would have to know how each block type is rebuilt. The new method therefore looks only at the direct statements of the loop.

A loop without any empty statement should not notice the change. For that case TakeOutEmptyStatements returns the sequence it was given instead of a copy, so whatever the Sequence object carries besides its items stays with it. The list of empty statements is then empty, the comment loop does nothing, and the Comments object receives the single entry for the body as it does today.

Two small points follow from the comment handling. CutNodeComments takes its node by ref, and a foreach variable cannot be passed by ref, so the loop copies it into a local first. The local emptyStatComments has a misleading name as well, because it holds the comments of the loop body. Now that comments of real empty statements join it, I rename it to loopBodyComments so that a reader can tell the two apart.

The text around the code has to follow. The header should say that empty statements are left out and where their comments go. The remark about judging emptiness on the error-guard output has to mention that the empty statements are already gone. The summary of HasEmptyBody can no longer claim that it skips TSqlEmptyStat entries, so it states instead that the caller has taken them out. The list type also needs the System.Collections.Generic import.

Tests should pin down four cases. A body with empty statements around a SET should produce a loop with the SET alone and no BREAK. A body with only empty statements should produce exactly one BREAK. A comment on an empty statement should appear once in the output, also when BEGIN carries a comment of its own and when two empty statements each have one. Finally, a body without empty statements should convert to the same text as before.

@@ -2,10 +2,11 @@
  * Converts a T-SQL WHILE loop into a Snow scripting WHILE, but only when the context migrates to
  * Snow scripting and the loop carries no cursor-for-loop info. The context's loop counter goes up
  * before the children are visited and back down after them. The top-level replacement first
- * rewrites the body with an in-loop error-guard pass. It then parenthesizes the condition if
- * needed, guards nested blocks, and appends a BREAK when nothing executable is left. Comments cut
- * from the WHILE node move to the new WHILE, and comments cut from the body are flattened onto the
- * new loop body.
+ * rewrites the body with an in-loop error-guard pass and leaves out the empty statements that
+ * stand directly in it. It then parenthesizes the condition if needed, guards nested blocks, and
+ * appends a BREAK when nothing executable is left. Comments cut from the WHILE node move to the
+ * new WHILE, and comments cut from the body and from the left-out empty statements are flattened
+ * onto the new loop body.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -15,6 +16,7 @@
 using Miberia.Snow.Common.Replacers;
 using Miberia.Snow.TSqlToSnow.Procedure.SnowScript.Utils;
 using Miberia.Transact.Sql.Ast;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -45,15 +47,17 @@
         {
             var rawBody = node.Body;
             var condition = node.Condition;
-            var statements = TSqlErrorGuardShape.RewriteStatementSequence(rawBody.Statements, ctx, insideLoop: true);
+            var rewrittenStatements = TSqlErrorGuardShape.RewriteStatementSequence(rawBody.Statements, ctx, insideLoop: true);
+            // Stray semicolons have no use in the converted loop; only their comments are kept.
+            var statements = TakeOutEmptyStatements(rewrittenStatements, out var emptyStatements);
             // The condition is wrapped only when it is not already parenthesized, so @i < 10
             // becomes (@i < 10) while (@i < 10) is kept as is and never doubled.
             var replacementCondition = condition is SqlParenthesizedExpr
                 || condition is SqlParenthesizedBooleanValueExpression
                 ? condition
                 : Sql.ParenthesizedBooleanValueExpression(condition);
-            // Emptiness is judged on the error-guard output, before the branch guard adds anything
-            // to the statements.
+            // Emptiness is judged on the error-guard output without its empty statements, before
+            // the branch guard adds anything to the statements.
             var hasEmptyBody = HasEmptyBody(statements, ctx);
             var guardedStatements = TSqlSnowScriptBranchGuard.GuardNestedBlocks(statements, ctx);
             if (hasEmptyBody)
@@ -67,11 +71,20 @@
             // the rebuilt loop does not carry them twice.
             var whileComments = CommentUtils.CutNodeComments(ref node, EmbeddedCommentsBehavior.All);
             var bodyComments = CommentUtils.CutNodeComments(ref rawBody, EmbeddedCommentsBehavior.All);
-            var emptyStatComments = new Comments();
+            var loopBodyComments = new Comments();
             // The body's comments are flattened into a single entry and attached to the new loop
             // body.
-            emptyStatComments.Add(null, null, null, NodeCommentsUtils.GetFlatComments(bodyComments));
-            var body = Sql.LoopBody(guardedStatements, end_: true, comments: emptyStatComments);
+            loopBodyComments.Add(null, null, null, NodeCommentsUtils.GetFlatComments(bodyComments));
+            // Each empty statement that was taken out adds its comments as a further entry, in
+            // source order, so nothing the author wrote is lost with it.
+            foreach (var emptyStatement in emptyStatements)
+            {
+                var commentedStatement = emptyStatement;
+                var statementComments = CommentUtils.CutNodeComments(ref commentedStatement, EmbeddedCommentsBehavior.All);
+                loopBodyComments.Add(null, null, null, NodeCommentsUtils.GetFlatComments(statementComments));
+            }
+
+            var body = Sql.LoopBody(guardedStatements, end_: true, comments: loopBodyComments);
 
             result = Sql.While(replacementCondition, body, whileComments.ToCommentsStruct());
             return true;
@@ -84,17 +97,40 @@
         }
 
         /// <summary>
-        /// Skips TSqlEmptyStat entries and returns false at the first statement that the branch
-        /// guard says emits executable output; an empty sequence, or one holding only empty
-        /// statements, yields true.
+        /// Returns the statements without the TSqlEmptyStat entries, which are handed back
+        /// separately in their original order. Only the given sequence is searched; empty
+        /// statements inside nested blocks stay where they are.
+        /// </summary>
+        private static Sequence<ISqlStatement> TakeOutEmptyStatements(
+            Sequence<ISqlStatement> statements,
+            out List<TSqlEmptyStat> emptyStatements)
+        {
+            emptyStatements = new List<TSqlEmptyStat>();
+            var keptStatements = new List<ISqlStatement>();
+            foreach (var statement in statements)
+            {
+                if (statement is TSqlEmptyStat emptyStatement)
+                    emptyStatements.Add(emptyStatement);
+                else
+                    keptStatements.Add(statement);
+            }
+
+            // With nothing to take out, the given sequence is passed on as is, not as a copy.
+            if (emptyStatements.Count == 0)
+                return statements;
+
+            return keptStatements;
+        }
+
+        /// <summary>
+        /// Returns false at the first statement that the branch guard says emits executable
+        /// output; an empty sequence yields true. The caller has already taken out the
+        /// TSqlEmptyStat entries.
         /// </summary>
         private static bool HasEmptyBody(Sequence<ISqlStatement> statements, TSqlToSnowContext context)
         {
             foreach (var statement in statements)
             {
-                if (statement is TSqlEmptyStat)
-                    continue;
-
                 if (TSqlSnowScriptBranchGuard.EmitsExecutableStatement([statement], context.ItemInstance))
                     return false;
             }
